When the terminal approves a recall, return, sale, settlement or manual sign-in but the receipt file is missing, the operator is told only that the print file does not exist, and the call returns -1. That reads like a failed transaction, so a cashier may well charge or refund the customer a second time.

In that situation the message should say clearly that the terminal has already completed the operation, name which one, and warn against repeating it, while still giving the missing file's path. Return values, the success messages and the log text should stay as they are.

The weak spot is what happens after the terminal has said yes. In recall, return, sale, settlement and sign-in, a reply beginning with "000000" leads into the same sequence: build the path to bank\receipt.txt under the current directory, check that the file exists, and either set PrintFile with a success message and return 1, or write a log line, put the same text in msg and return -1. The second outcome is the one that misleads.

At that point the money has already moved, or the batch is already closed, because the status prefix has been accepted before the file is looked at. Yet msg holds only a sentence about a missing print file. Nothing in it says that the operation went through, and the -1 beside it is also what a caller would expect from a refusal. An operator who reads that on a till has every reason to swipe the card again.

Take a sale with the current directory at C:\pos, a reply starting "000000" and no receipt file. Today msg becomes "打印文件C:\pos\bank\receipt.txt不存在!" and the result is -1. With the new wording msg becomes "终端消费已成功,请勿重复消费!打印文件C:\pos\bank\receipt.txt不存在!" and the result is still -1. The operator now learns first that the sale is done, then that it must not be repeated, and only then which file is absent.

The same input with the file present gives the same thing before and after: PrintFile is C:\pos\bank\receipt.txt, msg is "消费成功!" and the result is 1. That matters, because the ordinary path is the one used all day and it should not shift at all.

The tempting alternative is to return 1 when the receipt is missing, since the transaction did succeed. I decide against it. A caller that gets 1 probably goes straight on to print whatever PrintFile names, and in this case PrintFile has not been set by the call. Turning a known -1 into a 1 without a usable file could move the failure into the printing code, and I would have to check every caller first. Better wording solves the operator's problem without altering that contract.

Another route is a separate flag that callers could inspect. It would have to sit either on the parameter object, which is a type of its own, or on this class, where code holding only the base type could not reach it without a cast. The msg field already travels back to the caller on every one of these outcomes, so it is the natural carrier for this information.

The five sequences differ only in the name of the operation, so I put them in one private method, FinishWithReceipt, which takes that name. The existing success texts are all the operation name followed by "成功!": 撤销, 退货, 消费, 结算 and 手工签到. One argument can therefore produce both the unchanged success text and the new warning. Writing the warning out five times would work as well, but the copies could drift apart, and a sale and a refund ought to warn the operator in the same way.

The log needs some care. The line written when the file is missing keeps its present text, so anyone searching old and new logs for it finds both. It does not need the extra wording either, since the return code, command and reply are logged just before the status check, and the approval can be read from there. Only msg grows. The original sentence about the file also stays whole at the end of msg, so a search for that phrase inside the message still matches; only a comparison against the complete text would notice the difference.

The return operation assigns PrintFile through its argument, whereas the other four go through the _auo_param field. The comment beside that assignment states that both are the same object, so setting it through the field in the shared method has the same effect. The path is still computed at the moment the approval is handled, from Environment.CurrentDirectory, so a working directory that changes between calls is treated as it is now.

Sign-in is the mildest case, as repeating it probably costs nothing. The warning reads "终端手工签到已成功,请勿重复手工签到!" there, which is stronger than strictly necessary but still true and harmless. A second parameter just to soften that one sentence does not seem worth it. For settlement the warning is more useful, because an operator who believes the batch did not close may try to close it again.

I leave one neighbouring question alone. The check asks only whether the file exists, so a receipt left over from an earlier transaction would satisfy it. Detecting that would mean relying on when the native library writes the file, which I would have to confirm on a real terminal, and it is a different problem from telling the operator that an approved operation is complete. When the file is missing, PrintFile also continues to hold whatever the caller had in it.

A test should feed an approving reply for each of the five operations, with and without the receipt file. With the file it should pin the result 1, the PrintFile path and the exact success text. Without it, it should pin the result -1, an untouched PrintFile, a msg that begins with the completed-operation warning carrying the right name and ends with the old file sentence, and a log line identical to today's. The native call makes this awkward to automate, so a stub library that returns a fixed reply is probably the practical way to run it.

@@ -38,6 +38,30 @@
         /// <returns></returns>
         [DllImport("sldll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int CardTrans(string instr, StringBuilder outstr);
+
+        /// <summary>
+        /// 终端返回成功后检查打印文件，并填写PrintFile和msg
+        /// </summary>
+        /// <param name="sTransName">交易名称，用于提示信息</param>
+        /// <returns>1:打印文件存在 -1:终端已成功但打印文件不存在</returns>
+        private int FinishWithReceipt(string sTransName)
+        {
+            // Built from Environment.CurrentDirectory, so the path follows the working
+            // directory at the time of the call.
+            string unionFile = Environment.CurrentDirectory + @"\bank\receipt.txt";
+            if (!File.Exists(unionFile))
+            {
+                // The terminal has already completed the operation, so msg must say so: the -1
+                // alone would look like a refusal and invite the operator to repeat it.
+                string sMissing = "打印文件" + unionFile + "不存在!";
+                Km_Log.WriteLog("UnionPay", sMissing, null);
+                _auo_param.msg = "终端" + sTransName + "已成功,请勿重复" + sTransName + "!" + sMissing;
+                return -1;
+            }
+            _auo_param.PrintFile = unionFile;
+            _auo_param.msg = sTransName + "成功!";
+            return 1;
+        }
 
         /// <summary>
         /// 查余
@@ -175,18 +199,7 @@
                 // reversal.
                 if (sOut.ToString() != string.Empty && sOut.ToString().Substring(0, 6) == "000000")
                 {
-                    // Built from Environment.CurrentDirectory, so the path follows the working
-                    // directory at the time of the call.
-                    string unionFile = Environment.CurrentDirectory + @"\bank\receipt.txt";
-                    if (!File.Exists(unionFile))
-                    {
-                        Km_Log.WriteLog("UnionPay", "打印文件" + unionFile + "不存在!", null);
-                        _auo_param.msg = "打印文件" + unionFile + "不存在!";
-                        return -1;
-                    }
-                    _auo_param.PrintFile = unionFile;
-                    _auo_param.msg = "撤销成功!";
-                    return 1;
+                    return FinishWithReceipt("撤销");
                 }
                 else
                 {
@@ -294,18 +307,7 @@
                 Km_Log.WriteLog("UnionPay",  rt.ToString() + "**" + sUnionCmd + "**" + sOut, null);
                 if (sOut.ToString() != string.Empty && sOut.ToString().Substring(0, 6) == "000000")
                 {
-                    string unionFile = Environment.CurrentDirectory + @"\bank\receipt.txt";
-                    if (!File.Exists(unionFile))
-                    {
-                        Km_Log.WriteLog("UnionPay", "打印文件" + unionFile + "不存在!", null);
-                        _auo_param.msg = "打印文件" + unionFile + "不存在!";
-                        return -1;
-                    }
-                    // auo_param and _auo_param are the same object here, because the field was
-                    // assigned from the argument on entry.
-                    auo_param.PrintFile = unionFile;
-                    _auo_param.msg = "退货成功!";
-                    return 1;
+                    return FinishWithReceipt("退货");
                 }
                 else
                 {
@@ -390,16 +392,7 @@
                 Km_Log.WriteLog("UnionPay", rt.ToString() + "**" + sUnionCmd + "**" + sOut, null);
                 if (sOut.ToString() != string.Empty && sOut.ToString().Substring(0, 6) == "000000")
                 {
-                    string unionFile = Environment.CurrentDirectory + @"\bank\receipt.txt";
-                    if (!File.Exists(unionFile))
-                    {
-                        Km_Log.WriteLog("UnionPay", "打印文件" + unionFile + "不存在!", null);
-                        _auo_param.msg = "打印文件" + unionFile + "不存在!";
-                        return -1;
-                    }
-                    _auo_param.PrintFile = unionFile;
-                    _auo_param.msg = "消费成功!";
-                    return 1;
+                    return FinishWithReceipt("消费");
                 }
                 else
                 {
@@ -523,16 +516,7 @@
                     Km_Log.WriteLog("UnionPay", rt.ToString() + "**" + sUnionCmd + "**" + sOut, null);
                     if (sOut.ToString() != string.Empty && sOut.ToString().Substring(0, 6) == "000000")
                     {
-                        string unionFile = Environment.CurrentDirectory + @"\bank\receipt.txt";
-                        if (!File.Exists(unionFile))
-                        {
-                            Km_Log.WriteLog("UnionPay", "打印文件" + unionFile + "不存在!", null);
-                            _auo_param.msg = "打印文件" + unionFile + "不存在!";
-                            return -1;
-                        }
-                        _auo_param.PrintFile = unionFile;
-                        _auo_param.msg = "结算成功!";
-                        return 1;
+                        return FinishWithReceipt("结算");
                     }
                     else
                     {
@@ -581,16 +565,7 @@
                     Km_Log.WriteLog("UnionPay", rt.ToString() + "**" + sUnionCmd + "**" + sOut, null);
                     if (sOut.ToString() != string.Empty && sOut.ToString().Substring(0, 6) == "000000")
                     {
-                        string unionFile = Environment.CurrentDirectory + @"\bank\receipt.txt";
-                        if (!File.Exists(unionFile))
-                        {
-                            Km_Log.WriteLog("UnionPay", "打印文件" + unionFile + "不存在!", null);
-                            _auo_param.msg = "打印文件" + unionFile + "不存在!";
-                            return -1;
-                        }
-                        _auo_param.PrintFile = unionFile;
-                        _auo_param.msg = "手工签到成功!";
-                        return 1;
+                        return FinishWithReceipt("手工签到");
                     }
                     else
                     {
